When a pump group record arrives with a byte outside the accepted range, the reader quietly substitutes another value. An offset byte of 20 becomes 0 and a pump count byte of 40 becomes 16, and both look like ordinary settings. Nobody reading the group afterwards can tell a real value from a substituted one, which hides corrupted data or a mismatched layout. After a read, each group should say which of its fields were substituted, and the group array should say how many groups are affected. The stored values themselves must stay as they are; individual pump records are out of scope.

The group reader takes the first six bytes of a record one at a time and checks five of them against an upper limit. NameGr and ConstWork accept up to 4, Param up to 13, Offset up to 15, and Qnt up to _MaxNasosCnt. Anything larger is exchanged for a fixed value inside a conditional expression, and the original byte survives in tmpByte only until the next assignment. Nothing on the object records that the exchange happened.

How much that matters differs by field. For NameGr and ConstWork the substitute is the closing member of the enum, SizeNasos or Size, which at least looks unusual to whoever reads it. For Offset the substitute is 0, and for Qnt it is 16, and both are values a healthy group can carry. These two are where the silence really misleads, because a damaged record turns into a plausible configuration.

Two bytes make this concrete. An Offset byte of 20 is stored as 0 today, and an Offset byte of 0 is stored as 0 too, so the two records end up identical. A Qnt byte of 40 is stored as 16, the same as a byte of 16. With the new lines the stored values are still 0 and 16, but _ReplacedFields contains Offset in the first case and Qnt in the second, while the honest bytes leave both flags clear.

I do not want to reject such records with an exception. The reader already throws UserException when the size is wrong, but for byte values it deliberately chooses to carry on with something safe. Turning that into a failure would take away groups that clients probably receive today, and it would change results that have to stay put. Keeping the substitution and making it visible is the smaller and more compatible step.

Storing the raw bytes beside each field is another possibility. It would give more detail, but it adds five members that every consumer would have to compare against limits that live inside the reader. A single set of flags answers the actual question, which is whether a field can be trusted, and it keeps the limits in one place. The enum is a flags enum because one bad record can easily have several fields out of range at once.

The check and the flag have to agree, so I put them in one private helper, ReplaceAbove, instead of repeating each comparison. It receives the byte, the largest accepted value, the substitute and the flag. The separate substitute argument is needed because Offset is the odd one: its limit is 15 but it falls back to 0, whereas the other four fall back to their own limit. With the helper in use, tmpByte has no remaining purpose in this method.

The boundaries stay exactly as they are. The helper returns the byte unchanged when it is less than or equal to the maximum, matching the existing comparisons. So a NameGr byte of 4 is stored as SizeNasos without a flag, because it is what the device sent, and a byte of 5 is stored as SizeNasos with the flag. That distinction is useful in itself, since the two are indistinguishable at present. Likewise Offset 15 and Qnt 16 pass without a mark.

The flags must describe the latest read and not accumulate. A group object is probably read repeatedly as the server polls, so the reader sets _ReplacedFields to None before it takes the first byte. I place that after the size check on purpose: if the size is wrong and the exception is thrown, none of the fields have been touched, and the flags should go on describing the values that are still stored. Clear resets them as well, since it puts the fields back to their defaults.

Not everything in the record can be marked. YesAwarOstanow is stored as it arrives, with no limit, and the three floats that follow in Nastr are taken as they come. There is no substitution to report for them, so they get no flag. An empty set therefore means that no field was exchanged, not that the record is correct in every respect, and the comment on the member says what it covers so nobody reads more into it.

For the whole set, NasosGrArray gains GetReplacedCount, which walks the groups the same way Clear does and counts those whose flags are not None. It counts groups, not fields, because a group with two bad fields is still one bad record. A group that has never been read starts with None and so does not contribute. Anyone who wants to know which groups are affected can look at each element's own flags.

Compatibility looks straightforward. The additions are new members, the order in which bytes are consumed is the same, and each byte is still fetched with offset++ before it is judged, so the float loop starts at the same position. The attribute is written as System.Flags in full, which avoids a new import. The header comment describes the reading steps, so it should mention that group records now keep this information; otherwise the overview would be incomplete.

A test should feed a record with Offset 20 and Qnt 40 and expect 0, 16 and exactly the two matching flags. A second record with every limited byte at its maximum should yield None, and reading it into the same object after the bad one should prove that the flags do not linger. One more case should put each limited byte one above its maximum in turn and expect only that flag. For the array, two damaged groups, one of them with several bad fields, should give a count of 2, and Clear should bring it back to 0.

@@ -2,7 +2,8 @@
  * Parses Nasos records, each with an embedded NASOS_WORK block, and NasosGr group records from a
  * device byte buffer into fixed arrays of fifty objects. Each reader checks the struct size
  * reported by INFO_MODBUS against the layout expected for the given SoftwareVersion. It then reads
- * fields in a fixed order, clamping out-of-range bytes to a boundary value. Last, it realigns
+ * fields in a fixed order, clamping out-of-range bytes to a boundary value. NasosGr also records
+ * which of its fields arrived out of range and were replaced. Last, the reader realigns
  * offset from its start position, so the next record begins where the descriptor says.
  * Nasos.GetFromBuffer hands its last six bytes to NASOS_WORK.GetFromBuffer with a second
  * descriptor, so callers must supply both.
@@ -260,6 +261,11 @@
         public byte Offset = 0;
         public byte YesAwarOstanow = 0;
         public byte Qnt = 0;
+        /// <summary>
+        /// Fields whose byte was out of range in the latest read and was replaced by a substitute.
+        /// Fields without a range check are never listed here.
+        /// </summary>
+        public NasosGr.TReplacedField _ReplacedFields = NasosGr.TReplacedField.None;
         public bool _IsUnknown = true;
         public IServices _Services = null;
 
@@ -287,6 +293,21 @@
             }
             this.TContrResurs = 0;
             this.ToutAWR = 0;
+            this._ReplacedFields = NasosGr.TReplacedField.None;
+        }
+
+        /// <summary>
+        /// Returns value when it does not exceed max; otherwise marks field as replaced and returns
+        /// substitute.
+        /// </summary>
+        private byte ReplaceAbove(byte value, byte max, byte substitute, NasosGr.TReplacedField field)
+        {
+            if (value <= max)
+            {
+                return value;
+            }
+            this._ReplacedFields |= field;
+            return substitute;
         }
 
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus, byte SoftwareVersion)
@@ -303,21 +324,18 @@
                 throw new UserException("Недопустимый размер структуры групп насосов!", this._Services);
             }
             int startOffset = offset;
-            byte tmpByte = buffer[offset++];
+            // The flags describe this read only, so marks from an earlier record are dropped.
+            this._ReplacedFields = NasosGr.TReplacedField.None;
             // NameGr and ConstWork are capped at 4, which is SizeNasos and Regim.Size
             // respectively; Param is capped at 13.
-            this.NameGr = (tmpByte <= 4) ? ((NasosGr.TSizeNasos)tmpByte) : ((NasosGr.TSizeNasos)4);
-            tmpByte = buffer[offset++];
-            this.Param = (tmpByte <= 13) ? ((MbAnalogParams.TLongType)tmpByte) : ((MbAnalogParams.TLongType)13);
-            tmpByte = buffer[offset++];
+            this.NameGr = (NasosGr.TSizeNasos)this.ReplaceAbove(buffer[offset++], 4, 4, NasosGr.TReplacedField.NameGr);
+            this.Param = (MbAnalogParams.TLongType)this.ReplaceAbove(buffer[offset++], 13, 13, NasosGr.TReplacedField.Param);
             // Offset above 15 is reset to 0, not clamped: byte 20 gives 0, while byte 15 stays 15.
-            this.Offset = (tmpByte <= 15) ? tmpByte : ((byte)0);
+            this.Offset = this.ReplaceAbove(buffer[offset++], 15, 0, NasosGr.TReplacedField.Offset);
             this.YesAwarOstanow = buffer[offset++];
-            tmpByte = buffer[offset++];
-            this.ConstWork = (tmpByte <= 4) ? ((NasosGr.Regim)tmpByte) : ((NasosGr.Regim)4);
-            tmpByte = buffer[offset++];
+            this.ConstWork = (NasosGr.Regim)this.ReplaceAbove(buffer[offset++], 4, 4, NasosGr.TReplacedField.ConstWork);
             // Qnt is clamped to 16, so a byte of 40 is stored as 16.
-            this.Qnt = (tmpByte <= _MaxNasosCnt) ? tmpByte : ((byte)_MaxNasosCnt);
+            this.Qnt = this.ReplaceAbove(buffer[offset++], _MaxNasosCnt, _MaxNasosCnt, NasosGr.TReplacedField.Qnt);
             // The three floats occupy record bytes 6 through 17.
             for (int i = 0; i < this.Nastr.Length; i++)
             {
@@ -341,6 +359,20 @@
             Nasos_NoRegul,
             Nasos_Const_NoParam,
             Size
+        }
+
+        /// <summary>
+        /// One flag for each range-checked field; several can be set after a single read.
+        /// </summary>
+        [System.Flags]
+        public enum TReplacedField
+        {
+            None = 0,
+            NameGr = 1,
+            Param = 2,
+            Offset = 4,
+            ConstWork = 8,
+            Qnt = 16
         }
 
         public enum TSizeNasos
@@ -403,5 +435,22 @@
                 this._NasosGr[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Number of groups with at least one field replaced in their latest read.
+        /// </summary>
+        public int GetReplacedCount()
+        {
+            int count = 0;
+            int length = this._NasosGr.GetLength(0);
+            for (int i = 0; i < length; i++)
+            {
+                if (this._NasosGr[i]._ReplacedFields != NasosGr.TReplacedField.None)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
